The spells app tests follow an edit from the app to the HUD, or no further than the app, and then stop. Nothing opens the app again, so one that comes back with the old spell order, a released companion or dropped artifacts would pass. Each test should also open the app a second time and find its edit still there, and a spell swap should be reversible from the reopened app. Dragged spells should be checked in their target slot before the app closes. Every opening of the app and every return to the HUD should be confirmed as having happened.

The tests here share one shape. `OpenSpellsApp` ends by pressing `ToggleSmartphone` and `AppShortcut1`, the test makes an edit, and most then press `ToggleSmartphone` twice to get back to the HUD and read the result. That covers the way out of the app. The way back in is never exercised, because the opening presses exist only inside the setup helper and every test ends at the HUD or, in the companion case, inside the first visit.

That gap matters because the app and the HUD are two displays of what is presumably the same player state. The app probably fills its slots when it opens, so a second opening is a separate chance to go wrong. A swap could reach the HUD correctly while the app comes back with the order it had the first time. I have not confirmed how the app refreshes itself, and the tests should not depend on it. They only need to state what a player expects, which is that an edit is still there on the next visit.

The swap test makes a good example. With Fireball and Frostbolt picked up and slot 0 dragged onto slot 1, the present lines check `FrostboltIcon` in the app's slot 0, then `FrostboltIcon` and `FireballIcon` in HUD slots 0 and 1. Suppose the reopened app showed Fireball in slot 0 again. Today the test is already finished by then and passes. Under the new lines the app is entered a second time, slot 0 is expected to hold `FrostboltIcon`, and that wrong display fails the test.

I also want to know that the reopened app still accepts input, not just that it draws the right icons. Repeating the same drag is the cheapest way to find out. Starting from Frostbolt, Fireball, it should give Fireball, Frostbolt, and the HUD should show that order after the second close. Since the swapped order is asserted just before the second drag, this cannot pass merely because neither drag did anything.

Adding the key presses to each test by hand would work, but the two-press exit is already written out in three places, and the entry would now be needed in five. I prefer two small helpers, `EnterSpellsApp` and `LeaveSpellsApp`, with `OpenSpellsApp` using the first one for its own last step. The first visit and the later ones then go through exactly the same presses. A single helper that leaves and re-enters in one go would be shorter, but the HUD checks sit between the two halves, so it would not fit most of the tests.

Absence checks need some care. After the Imp is released, the test expects `CompanionInspector/Icon` to be null, and the drop test expects the same of `DropAllArtifactsButton`. If the app failed to reopen, both would probably read as null as well, and the new checks would prove nothing. So `EnterSpellsApp` asserts that the line for `ActionSpellSlots[0]` is shown. I use the slot itself and not its icon, because that does not tie the helper to which spell a test happens to pick up.

The exit has the same weakness in the other direction. If the phone never closed, a following entry would not be a real reopening. The drop test already knows how to tell, since it asserts that the canvas of `IngameHUD/PlayerHUD1` is on. I move that assertion into `LeaveSpellsApp`, so it still runs in the drop test, slightly earlier, and now runs after every other exit too. Leaving a second copy in the drop test would only repeat the same question about the same moment.

For the extra spell, the present lines drop Hail on action slot 1 and look only at the HUD. I add a look at the app's own slot 1 straight after the drag, so that a failure tells me whether the drop or the mirroring broke. The swap test gets the matching check for `FireballIcon` in slot 1. After reopening, Hail should still be in slot 1 and Fireball untouched in slot 0. I deliberately say nothing about which page of extra spells the reopened app shows, or where Frostbolt ends up. Those are separate design choices, and these lines give no basis for pinning them.

The companion test never leaves the app at present. After the two-second hold and the empty `hover`, it checks that the icon is gone and ends. I keep that check and follow it with a trip to the HUD and back, then the same check again. An inspector that merely hides its icon on release, while the companion is still attached underneath, would show it again on the second visit and be caught.

In the drop test the reopened app should show the first artifact indicator of action slot 0 and of the first extra slot at `alpha 0`, with no button to drop all. The consumable stays checked through the HUD's `SpellSlots[3]` line, which has to equal the single dimmed entry exactly. I know of no equally precise reading for the app's own `ConsumableSlot`, so I leave that out instead of guessing at a path.

One cost is that `EnterSpellsApp` can now fail an assertion inside `OpenSpellsApp`, before the caller's `using` has taken hold of the session. A failing `Run` in the same helper would presumably leave things in the same state, so I accept it and do not wrap the setup in cleanup code. The file's opening comment describes how results are checked, so it should mention the second visit as well.

@@ -2,7 +2,8 @@
  * OpenSpellsApp gives each test a possessed Hero with a wand and the listed pickups, clears their
  * popups and opens the spells app. The tests then edit slots by drag, click and held inputs.
  * Results are checked in the app and, after toggling back out through the home screen, in the
- * HUD's spell preset display.
+ * HUD's spell preset display. Each test also opens the app a second time, where the edit must
+ * still be in place.
  */
 using Xunit;
 
@@ -33,8 +34,28 @@
             {
                 session.Run("press ToggleSmartphone", "frames 2");
             }
-            session.Run("press ToggleSmartphone", "press AppShortcut1");
+            EnterSpellsApp(session);
             return session;
+        }
+
+        /// <summary>
+        /// From the HUD, the phone opens on its home screen and the shortcut there opens the spells app.
+        /// </summary>
+        private static void EnterSpellsApp(Session _session)
+        {
+            _session.Run("press ToggleSmartphone", "press AppShortcut1");
+            // With the app known to be up, a later check that something is gone cannot pass on a
+            // closed app.
+            Assert.NotNull(_session.Shown(c_strApp + "ActionSpellSlots[0]"));
+        }
+
+        /// <summary>
+        /// The app closes to the phone's home screen, which closes to the HUD.
+        /// </summary>
+        private static void LeaveSpellsApp(Session _session)
+        {
+            _session.Run("press ToggleSmartphone", "press ToggleSmartphone");
+            Assert.True(_session.bCanvasOn("IngameHUD/PlayerHUD1"));
         }
 
         [Fact]
@@ -43,12 +64,21 @@
             using Session session = OpenSpellsApp("spell Fireball", "spell Frostbolt");
             session.Run("drag " + c_strApp + "ActionSpellSlots[0] " + c_strApp + "ActionSpellSlots[1]");
             Assert.Contains("image FrostboltIcon", session.Shown(c_strApp + "ActionSpellSlots[0]/SpellIcon"));
+            Assert.Contains("image FireballIcon", session.Shown(c_strApp + "ActionSpellSlots[1]/SpellIcon"));
 
-            // the app closes to the phone's home screen, which closes to the HUD
-            session.Run("press ToggleSmartphone", "press ToggleSmartphone");
+            LeaveSpellsApp(session);
             // The HUD shows the swap after the app closes: Frostbolt first, Fireball second.
             Assert.Contains("image FrostboltIcon", session.Shown(c_strHud + "SpellSlots[0]/SpellIcon"));
             Assert.Contains("image FireballIcon", session.Shown(c_strHud + "SpellSlots[1]/SpellIcon"));
+
+            // The reopened app still has the swapped order, and the same drag there undoes it.
+            EnterSpellsApp(session);
+            Assert.Contains("image FrostboltIcon", session.Shown(c_strApp + "ActionSpellSlots[0]/SpellIcon"));
+            Assert.Contains("image FireballIcon", session.Shown(c_strApp + "ActionSpellSlots[1]/SpellIcon"));
+            session.Run("drag " + c_strApp + "ActionSpellSlots[0] " + c_strApp + "ActionSpellSlots[1]");
+            LeaveSpellsApp(session);
+            Assert.Contains("image FireballIcon", session.Shown(c_strHud + "SpellSlots[0]/SpellIcon"));
+            Assert.Contains("image FrostboltIcon", session.Shown(c_strHud + "SpellSlots[1]/SpellIcon"));
         }
 
         [Fact]
@@ -62,8 +92,15 @@
             Assert.Null(session.Shown(c_strApp + "ExtraSpellListDisplay/GridSlots[1]"));
 
             // Dropping that extra spell on action slot 1 puts Hail there in the HUD too.
-            session.Run("drag " + c_strApp + "ExtraSpellListDisplay/GridSlots[0] " + c_strApp + "ActionSpellSlots[1]", "press ToggleSmartphone", "press ToggleSmartphone");
+            session.Run("drag " + c_strApp + "ExtraSpellListDisplay/GridSlots[0] " + c_strApp + "ActionSpellSlots[1]");
+            Assert.Contains("image HailIcon", session.Shown(c_strApp + "ActionSpellSlots[1]/SpellIcon"));
+            LeaveSpellsApp(session);
             Assert.Contains("image HailIcon", session.Shown(c_strHud + "SpellSlots[1]/SpellIcon"));
+
+            // The reopened app keeps Hail in that slot and Fireball in the one before it.
+            EnterSpellsApp(session);
+            Assert.Contains("image FireballIcon", session.Shown(c_strApp + "ActionSpellSlots[0]/SpellIcon"));
+            Assert.Contains("image HailIcon", session.Shown(c_strApp + "ActionSpellSlots[1]/SpellIcon"));
         }
 
         [Fact]
@@ -76,6 +113,11 @@
             // A two-second hold of ReleaseCompanion lets the Imp go, after which the inspector has
             // no icon.
             session.Run("hold ReleaseCompanion 2", "hover");
+            Assert.Null(session.Shown(c_strApp + "CompanionInspector/Icon"));
+
+            // The Imp does not come back when the app is opened again.
+            LeaveSpellsApp(session);
+            EnterSpellsApp(session);
             Assert.Null(session.Shown(c_strApp + "CompanionInspector/Icon"));
         }
 
@@ -92,12 +134,18 @@
             Assert.Contains("alpha 0", session.Shown(c_strApp + "FirstExtraSpellSlot/ArtifactIndicator/Indicators[0]"));
             Assert.Null(session.Shown(c_strApp + "DropAllArtifactsButton"));
 
-            session.Run("hover " + c_strApp + "ConsumableSlot", "hold DropConsumable 2", "hover", "press ToggleSmartphone", "press ToggleSmartphone");
+            session.Run("hover " + c_strApp + "ConsumableSlot", "hold DropConsumable 2", "hover");
+            LeaveSpellsApp(session);
             // The HUD's consumable slot, read from its own dump, is a single dimmed line with
             // nothing under it, and the artifact inventory is gone too.
             Assert.Equal(c_strHud + "SpellSlots[3] [alpha 0.5]", session.Host.Show(c_strHud + "SpellSlots[3]").Trim());
-            Assert.True(session.bCanvasOn("IngameHUD/PlayerHUD1"));
             Assert.Null(session.Shown("IngameHUD/PlayerHUD1/CombatHUD/ArtifactInventory"));
+
+            // The reopened app shows no artifact on either spell and has none left to drop.
+            EnterSpellsApp(session);
+            Assert.Contains("alpha 0", session.Shown(c_strApp + "ActionSpellSlots[0]/ArtifactIndicator/Indicators[0]"));
+            Assert.Contains("alpha 0", session.Shown(c_strApp + "FirstExtraSpellSlot/ArtifactIndicator/Indicators[0]"));
+            Assert.Null(session.Shown(c_strApp + "DropAllArtifactsButton"));
         }
     }
 }
